The JE account and password form on the platform login panel can only be submitted by clicking BtnLogin. Pressing Enter (or the keyboard's Done key on a device) in the account or password field does nothing, so a keyboard user has to reach for the pointer to move between the fields and to log in.

Enter in the account field should move to the password field when the password is still empty, and log in otherwise. Enter in the password field should log in. Both must run the same checks and tips (2138, then 2139) as the button. Enter must do nothing while the register panel is open. Tencent and other platforms stay as they are.

On JE, OnEnable looks up the two UIInput components under "Texture/RoleName" and "Texture/Password" and calls InitView, which fills them from the saved account model. The only path to LoginCtrl.Instance.PtLogin is the "BtnLogin" case in BtnClick. InitWidget attaches BtnClick to every button in basePanel.btns through UIEventListener, and that happens only on JE and Tencent. Nothing in the class reacts to the inputs being submitted. Pressing Enter in either field therefore ends the edit and nothing else happens.

The validation in the "BtnLogin" case is the part I want to reuse. It checks roleNameInput.value for empty first and raises tip 2138. Otherwise it checks passWordInput.value and raises tip 2139. If both are filled it calls PtLogin with the two values. A keyboard submit has to follow the same order and show the same tips. Otherwise Enter and the button could disagree about which message to show or whether to log in at all.

I will move that block into a private TryPtLogin method and have the "BtnLogin" case call it. This keeps a single copy of the rules. Copying the block into the submit handlers would be easier to write, but the tip numbers and their order would then live in two places and could drift apart. BtnClick stays a router by button name, which suits how it reads today.

The submit hooks use the inputs' onSubmit lists through EventDelegate.Add, the NGUI mechanism that comes with UIInput. UIEventListener is what the file already uses for buttons. It covers clicks, not text submission, so onSubmit is the natural hook. I attach the hooks in InitWidget, inside a JE-only branch after the existing button wiring. InitWidget probably runs once per panel creation, while OnEnable runs on every show. Wiring there avoids adding a handler each time the panel appears. NGUI's EventDelegate.Add probably ignores a duplicate callback anyway, but I would rather not lean on that.

InitWidget cannot rely on the roleNameInput and passWordInput fields, because OnEnable is what assigns them. So InitWidget fetches the two UIInput components itself, using the same paths that OnEnable uses, only to register the callbacks. The callbacks then read the fields. The fields are set by the time a user can type, because any submit happens while the panel is enabled and OnEnable has run. I add a sentence to the OnEnable comment so the next reader knows the Enter handlers depend on those fields too.

In the account field's handler, if the account is non-empty and the password is empty, it moves focus to the password field by setting passWordInput.isSelected. In every other case it calls TryPtLogin. When the account is empty, that gives tip 2138, just like clicking the button. When both are filled, it logs in. The password field's handler always calls TryPtLogin. A user who types the account, presses Enter, types the password and presses Enter again then logs in without touching the pointer.

Example one: account "abc", password empty, Enter in the account field. Today nothing happens. With the change, focus moves to the password field and no tip appears. Tip 2139 is not wanted at that point, because the user is obviously heading to the password next. Example two: account empty, password "123", Enter in the password field. Today nothing happens. With the change, TryPtLogin finds roleNameInput.value equal to string.Empty and calls GameTools.CreateTip(2138), the same outcome as clicking BtnLogin with those values.

One edge case needs a guard. BtnRegister activates registerPanel, which is basePanel.view[0]. If a login field still had focus when the register panel opened, an Enter meant for the register form could reach the login inputs. That would fire a login attempt or a tip behind the register panel. Both handlers therefore return early while registerPanel.activeSelf is true. The button path does not need this guard. The button only reaches BtnClick through an actual click, which is the case today.

Tencent must not gain any of this. Its group has no account or password inputs in use, and on Tencent roleNameInput and passWordInput are never assigned. The new wiring sits under a branch that tests platform_type == PLATFORM_TYPE.JE. It is separate from the JE-or-Tencent branch that attaches BtnClick, so on Tencent and every other platform the inputs get no handlers. The else branch that calls PlatformManager.login() at once on other platforms is untouched.

I do not trim or otherwise normalise the values. The button compares the raw values against string.Empty and sends them as they are, and keyboard submission should behave the same way. Changing what counts as empty would also change what the button accepts. That is outside this task and could affect accounts with stored values.

I considered putting the input in focus automatically when the panel appears. On a device that would pop up the on-screen keyboard on every show, and it is not what was asked. The change only reacts to a submit the user makes.

Mobile keyboards that submit on Done probably also raise onSubmit. The account field's Done would then move on to the password field, and the password field's Done would log in. That is the same flow as a desktop keyboard and seems desirable.

Several comments have to be kept true. The header gains a sentence about Enter on the JE form. The comment in InitView says an empty saved value makes BtnLogin raise the matching tip, so it now mentions Enter as well. The comments about which checks use input values and which tip covers what move into TryPtLogin along with the code they describe. The Messenger listeners, the show and hide messages, Release and the Tencent cases stay as they are. Callers only construct the panel, so nothing they do changes.

A test should pin down several things. On JE, submitting the password field with both values filled calls PtLogin with exactly those values. Submitting it with an empty account raises 2138, and with an empty password raises 2139. Submitting the account field with only the account filled selects the password field and raises no tip. With registerPanel active, neither submit does anything. On Tencent, neither input has a submit callback registered. The existing BtnLogin behaviour should still give 2138, 2139 or PtLogin for the same inputs as before.

@@ -3,7 +3,9 @@
  * the message that shows Login. Its widgets follow PlatformManager.platform_type: JE gets an
  * account and password form prefilled from the saved account, and Tencent gets QQ and WeChat
  * buttons. Any other platform hides both groups and starts the platform login at once. Buttons are
- * routed by name and are wired only for JE and Tencent.
+ * routed by name and are wired only for JE and Tencent. On JE the form also answers Enter: in the
+ * account field it moves on to an empty password field or logs in, and in the password field it
+ * logs in, with the same checks and tips as BtnLogin. Enter is ignored while registerPanel is open.
  */
 using EasyTouch;
 using UnityEngine;
@@ -62,6 +64,17 @@
             }
         }
 
+        if (PlatformManager.platform_type == PLATFORM_TYPE.JE)
+        {
+            // Submit handlers are attached once here rather than in OnEnable, which runs on every
+            // show. They read roleNameInput and passWordInput, which OnEnable assigns before the
+            // user can type.
+            UIInput nameInput = mRoot.transform.Find("Texture/RoleName").GetComponent<UIInput>();
+            UIInput pwdInput = mRoot.transform.Find("Texture/Password").GetComponent<UIInput>();
+            EventDelegate.Add(nameInput.onSubmit, OnRoleNameSubmit);
+            EventDelegate.Add(pwdInput.onSubmit, OnPassWordSubmit);
+        }
+
     }
 
     public GameObject registerPanel
@@ -74,7 +87,8 @@
         if (PlatformManager.platform_type == PLATFORM_TYPE.JE)
         {
             // The inputs are fetched on each enable, before InitView writes the saved credentials
-            // into them; other platforms leave these fields unassigned.
+            // into them; other platforms leave these fields unassigned. The Enter handlers wired
+            // in InitWidget read these same fields.
             roleNameInput = mRoot.transform.Find("Texture/RoleName").GetComponent<UIInput>();
             roleName = mRoot.transform.Find("Texture/RoleName").GetComponent<UILabel>();
             passWordInput = mRoot.transform.Find("Texture/Password").GetComponent<UIInput>();
@@ -95,22 +109,7 @@
         {
             case "BtnLogin":
                 {
-                    // Both checks use the input values; the label shows a placeholder when empty.
-                    if (roleNameInput.value == string.Empty)
-                    {
-                        // Tip 2138 covers a missing account name and 2139 a missing password,
-                        // checked in that order.
-                        GameTools.CreateTip(2138);
-                    }
-                    else if (passWordInput.value == string.Empty)
-                    {
-                        GameTools.CreateTip(2139);
-                    }
-                    else
-                    {
-                        LoginCtrl.Instance.PtLogin(roleNameInput.value, passWordInput.value);
-                    }
-
+                    TryPtLogin();
                 }
                 break;
             case "BtnRegister":
@@ -142,12 +141,71 @@
 
 
     /// <summary>
+    /// 账号输入框回车：密码为空时跳到密码框，否则按登录按钮处理
+    /// </summary>
+    void OnRoleNameSubmit()
+    {
+        // An Enter meant for the register form must not reach the login form behind it.
+        if (registerPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (roleNameInput.value != string.Empty && passWordInput.value == string.Empty)
+        {
+            // The user is clearly on the way to the password, so no tip 2139 here.
+            passWordInput.isSelected = true;
+        }
+        else
+        {
+            TryPtLogin();
+        }
+    }
+
+    /// <summary>
+    /// 密码输入框回车：按登录按钮处理
+    /// </summary>
+    void OnPassWordSubmit()
+    {
+        if (registerPanel.activeSelf)
+        {
+            return;
+        }
+
+        TryPtLogin();
+    }
+
+    /// <summary>
+    /// 校验账号密码并登录，登录按钮与回车共用
+    /// </summary>
+    void TryPtLogin()
+    {
+        // Both checks use the input values; the label shows a placeholder when empty.
+        if (roleNameInput.value == string.Empty)
+        {
+            // Tip 2138 covers a missing account name and 2139 a missing password,
+            // checked in that order.
+            GameTools.CreateTip(2138);
+        }
+        else if (passWordInput.value == string.Empty)
+        {
+            GameTools.CreateTip(2139);
+        }
+        else
+        {
+            LoginCtrl.Instance.PtLogin(roleNameInput.value, passWordInput.value);
+        }
+    }
+
+
+    /// <summary>
     /// 初始化登录界面
     /// </summary>
     public void InitView()
     {
         registerPanel.gameObject.SetActive(false);
-        // An empty saved value leaves its field empty, so BtnLogin will raise the matching tip.
+        // An empty saved value leaves its field empty, so BtnLogin or Enter will raise the
+        // matching tip.
         roleNameInput.value = GameMain.Instance.dataPool.ptAccountModel.loginName;
         passWordInput.value = GameMain.Instance.dataPool.ptAccountModel.loginPassword;
     }
